The banner carousel works out its slide width, gaps and content width once, from the menu canvas width at the moment the banners arrive. If the canvas later changes size, for example when the device rotates or the window is resized, the slides keep their old width: they overflow the panel or leave empty space, and the carousel scrolls off its pages. The carousel should rebuild its layout whenever the panel width or the divider setting changes, and keep showing the same banner afterwards. It should not fight a drag in progress or a reload that is still running.

Today the sizing lives inside the loading coroutine. After `_Load` has built the slides, the coroutine loops over `eachSlider`. It gives every slide a width of `panelWidth - panelWidth / DivideVal`, both through `SetSizeWithCurrentAnchors` and through the `LayoutElement.minWidth`. It then sets `Content.sizeDelta.x` to the slides plus `(MaxItems + 2)` gaps of `panelWidth / DivideVal / 4`, and copies that gap into the layout group's left padding and spacing. `panelWidth` is read once from `menuCanvasRectTransform` when the download finishes, and nothing reads it again. The main scene wires `menuCanvasRectTransform` to the menu's canvas transform, so this is the width of the whole screen-sized menu, and that width changes with orientation.

So the layout is only correct for the canvas width at load time. With DivideVal 10, a width of 1000 and three banners, each slide is 900, each gap is 25 and the content is 2700 + 5 × 25 = 2825. If the canvas then becomes 600 wide, the slides stay 900 wide inside a 600-wide viewport, and the content stays 2825. A fresh load at 600 would give slides of 540, gaps of 15 and a content width of 1620 + 75 = 1695. The only way to get that today is to reload the banners from the server, which is the wrong tool and throws the images away.

There is a second, quieter effect. When the content is resized, a ScrollRect keeps the content's offset, not its normalized position. The automatic movement in `Update` targets `curIndex / (MaxItems - 1)` as a normalized position. After a resize the view therefore sits partway between pages, and the stepping logic crawls toward the target at `speed` per second from the wrong spot.

The first step is to pull the sizing out of the coroutine into one method that takes a panel width. The load path and a new resize path can then both use it. The method keeps the same arithmetic: a slide width of `panelWidth - panelWidth / DivideVal`, a gap of `panelWidth / DivideVal / 4`, a content width of `MaxItems * slideWidth + (MaxItems + 2) * gap`, padding `Mathf.RoundToInt(gap)` and spacing `gap`. A load produces the same numbers as before, and the worked examples in the comments stay true. I move them into the new method's summary. The method records the width and `DivideVal` it was built for, so a later frame can tell whether anything has changed.

For detecting a change I poll in `Update`. The width is computed the same way as at load, the canvas rect width times its x scale, through a small helper so the two places cannot drift apart. It is compared with the recorded width and divider using `Mathf.Approximately`. I considered `OnRectTransformDimensionsChange`, but that message reaches the object whose own rect changed. The width that matters belongs to the menu canvas, which is a separate transform, so the message would not fire reliably on this component. The poll costs one multiply and two comparisons per frame.

The check runs whenever `IsLoaded` is true, not only when `IsSlideAutomaticly` is set. A carousel the user only swipes also needs correct slide widths. I put it in its own block ahead of the existing automatic-sliding block, which keeps its behaviour.

Keeping the same banner after a relayout needs care about which page counts as current. In automatic mode `curIndex` is the page the carousel is heading to, so I keep that one. In manual mode nothing maintains `curIndex` apart from `EndDrag`, so I take the nearest page from the scroll position, read before the content changes size. That is the same rounding `EndDrag` already does, `Mathf.RoundToInt(position / (1F / (MaxItems - 1)))`, so I move it into a helper that both use. With 5 slides at position 0.6 it still gives 2.4, which rounds to 2. After the new layout is applied I clamp the page into range, store it in `curIndex`, stop any scroll inertia with `StopMovement`, and set `horizontalNormalizedPosition` straight to the target. The user sees the same banner at once instead of a drift and then a slow crawl back.

I also reset `startTime`, so the timer restarts and the carousel waits a full `ChangeRate` after a rotation before it advances. That matches what `EndDrag` already does after a drag. Without it, a rotation late in the interval would move to the next slide right away.

The target formula now appears in two places, the stepping in `Update` and the jump after a relayout, so I move it into a helper. It computes exactly what the three lines did, `Content.sizeDelta.x / (MaxItems - 1) * curIndex / Content.sizeDelta.x`, in the same order. That matters for one banner: today the division by zero yields infinity, which times a `curIndex` of 0 gives NaN, and both tolerance comparisons are then false, so the single slide never moves. Keeping the expression unchanged keeps that. The relayout path does not jump at all when `MaxItems` is below 2, so it never writes NaN into the scroll rect.

Several cases must not trigger a relayout or a jump. During a drag `CanSlide` is false. I still resize the slides, but I leave the position to the user's finger, and `EndDrag` will pick the nearest page when the drag ends. During a reload the coroutine clears and rebuilds `eachSlider` one slide per 0.1 seconds, while `IsLoaded` is still true from the previous load and `MaxItems` still holds the old count. A relayout in that window would size a half-built list against a stale count. A private flag therefore marks the coroutine as building from the moment it starts until just before it hides `Loading`, and the poll skips while it is set. When the load succeeds, the coroutine's own call to the layout method records the new width, so the next frame sees no change. When a reload fails, `eachSlider` is empty while `MaxItems` keeps its old value. The layout method only records the width in that case and returns without touching the content, and the relayout path returns before it moves anything.

In the coroutine, the sizing block shrinks to one call followed by `IsLoaded = true`. Before, `IsLoaded` was set between sizing the slides and sizing the content. Both happen in the same frame with no yield between them, so nothing can observe the difference. The `panelWidth` local now comes from the shared helper. I leave the neighbouring height and scale locals as they are.

Callers are not affected. Every public field keeps its name and default, and `EndDrag`, `BeginDrag`, `LoadBanners` and `TryAgain` keep their signatures. A load with an unchanged canvas produces the same slide sizes, content width, padding and spacing as before, and the existing checks on `IsLoaded`, `curIndex` and the indicators after loading see the same values.

A test should load three banners at one canvas width, then change the canvas width and run a frame. It should check the new slide `minWidth`, the content width and the layout group spacing against the formula: at 600 with DivideVal 10 that is 540, 1695 and 15. In automatic mode with `curIndex` at 1, the normalized position after that frame should be exactly 0.5. A second case should start a drag with `BeginDrag`, resize, and check that the slide widths change while the scroll position does not. A third should change `DivideVal` alone at a fixed width and check that the layout rebuilds. A fourth should resize while `TryAgain` is still loading and check that the final layout matches the width at the end of the load.

@@ -43,6 +43,13 @@
     public float DivideVal = 10;
     public RectTransform menuCanvasRectTransform;
 
+    // Panel width and divider the current layout was built for. When either changes, the layout
+    // is rebuilt for the new values.
+    float layoutPanelWidth = -1;
+    float layoutDivideVal = -1;
+    // True while _LoadBanners is clearing and rebuilding the slides.
+    bool isBuilding;
+
     public enum SliderType
     {
         Main,
@@ -79,6 +86,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (IsLoaded && !isBuilding)
+        {
+            float panelWidth = GetPanelWidth();
+            if (!Mathf.Approximately(panelWidth, layoutPanelWidth) || !Mathf.Approximately(DivideVal, layoutDivideVal))
+            {
+                RelayoutKeepingPage(panelWidth);
+            }
+        }
+
         if (IsLoaded && IsSlideAutomaticly)
         {
             if (MaxItems > 0)
@@ -100,11 +116,7 @@
 
                 if (CanSlide)
                 {
-                    // The target normalized position is curIndex / (MaxItems - 1), because the
-                    // width cancels. With 5 slides and curIndex 2 the target is 0.5.
-                    float fnc = Content.sizeDelta.x / (MaxItems - 1);
-                    mb = fnc * curIndex;
-                    mb = mb / Content.sizeDelta.x;
+                    mb = TargetPosition();
                     cur = scrollRect.horizontalNormalizedPosition;
 
                     // Moves toward the target by a fixed step per second, twice as fast when
@@ -143,7 +155,81 @@
         // the nearest page. With 5 slides, position 0.6 / 0.25 = 2.4 rounds to 2.
         startTime = Time.time;
         CanSlide = true;
-        this.curIndex = Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition / (1F / (MaxItems - 1)));
+        this.curIndex = NearestPage();
+    }
+
+    float GetPanelWidth()
+    {
+        return menuCanvasRectTransform.rect.width * menuCanvasRectTransform.localScale.x;
+    }
+
+    // The target normalized position is curIndex / (MaxItems - 1), because the width cancels.
+    // With 5 slides and curIndex 2 the target is 0.5.
+    float TargetPosition()
+    {
+        float fnc = Content.sizeDelta.x / (MaxItems - 1);
+        return fnc * curIndex / Content.sizeDelta.x;
+    }
+
+    // The page closest to the current scroll position.
+    int NearestPage()
+    {
+        return Mathf.RoundToInt(scrollRect.horizontalNormalizedPosition / (1F / (MaxItems - 1)));
+    }
+
+    /// <summary>
+    /// Sizes the slides, the content and the layout group for the given panel width. Each slide is
+    /// the panel width minus one DivideVal-th of it. At width 1000 and DivideVal 10 a slide is 900
+    /// and a gap is 25. The total width is the slides plus (MaxItems + 2) gaps. For 3 slides that
+    /// is 2700 + 5 × 25 = 2825.
+    /// </summary>
+    void ApplyLayout(float panelWidth)
+    {
+        layoutPanelWidth = panelWidth;
+        layoutDivideVal = DivideVal;
+        if (MaxItems <= 0 || eachSlider.Count == 0)
+        {
+            return;
+        }
+
+        float slideWidth = panelWidth - (panelWidth / DivideVal);
+        float gap = panelWidth / DivideVal / 4;
+        for (int i = 0; i < eachSlider.Count; i++)
+        {
+            eachSlider[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, slideWidth);
+            eachSlider[i].GetComponent<LayoutElement>().minWidth = slideWidth;
+        }
+
+        Vector2 tmp = Content.sizeDelta;
+        tmp.x = MaxItems * slideWidth + ((float)(MaxItems + 2) * gap);
+        Content.sizeDelta = tmp;
+        hGroup.padding.left = Mathf.RoundToInt(gap);
+        hGroup.spacing = gap;
+    }
+
+    /// <summary>
+    /// Rebuilds the layout for a new panel width and shows the same page again. The ScrollRect
+    /// keeps the content's offset rather than its normalized position when the content is
+    /// resized, so without this the view would end up between pages.
+    /// </summary>
+    void RelayoutKeepingPage(float panelWidth)
+    {
+        // Read the page before the content changes size. In automatic mode curIndex is the page
+        // being shown or moved to; otherwise the nearest page to the scroll position counts.
+        int page = IsSlideAutomaticly ? curIndex : NearestPage();
+        ApplyLayout(panelWidth);
+
+        // A drag in progress keeps its position; EndDrag picks the nearest page afterwards.
+        if (!CanSlide || MaxItems < 2 || eachSlider.Count == 0)
+        {
+            return;
+        }
+
+        curIndex = Mathf.Clamp(page, 0, MaxItems - 1);
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = TargetPosition();
+        // The carousel waits a full ChangeRate on the same page before advancing.
+        startTime = Time.time;
     }
     public void LoadBanners()
     {
@@ -159,6 +245,7 @@
         }
 
         menuMgr = data.gameObject.GetComponent<MenuManagerAr>();
+        isBuilding = true;
         tryAgain.SetActive(false);
         Loading.SetActive(true);    
         // Indexes both lists by eachSlider.Count. This works because _Load always adds a slide and
@@ -187,7 +274,7 @@
             yield return new WaitForEndOfFrame();
         }
 
-        float panelWidth = menuCanvasRectTransform.rect.width * menuCanvasRectTransform.localScale.x;
+        float panelWidth = GetPanelWidth();
         float panelHeight = menuCanvasRectTransform.rect.height * menuCanvasRectTransform.localScale.y;
         Vector3 localScale = menuCanvasRectTransform.localScale;
         if (www.error == null)
@@ -202,24 +289,8 @@
 
             if (MaxItems > 0)
             {
-                for (int i = 0; i < eachSlider.Count; i++)
-                {
-               
-                        // Each slide is the panel width minus one DivideVal-th of it. At width
-                        // 1000 and DivideVal 10 a slide is 900 and a gap is 25.
-                        eachSlider[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
-                            (panelWidth - (panelWidth / DivideVal)));
-                        eachSlider[i].GetComponent<LayoutElement>().minWidth = (panelWidth - (panelWidth / DivideVal));                   
-                }
-
+                ApplyLayout(panelWidth);
                 IsLoaded = true;
-                Vector2 tmp = Content.sizeDelta;
-                // The total width is the slides plus (MaxItems + 2) gaps. For 3 slides that is
-                // 2700 + 5 × 25 = 2825.
-                tmp.x = MaxItems * ((panelWidth - (panelWidth / DivideVal))) +((float)(MaxItems+2)*(panelWidth / DivideVal/4));
-                Content.sizeDelta = tmp;
-                hGroup.padding.left = Mathf.RoundToInt (panelWidth / DivideVal/4);
-                hGroup.spacing= panelWidth / DivideVal/4;
             }
         }
         else
@@ -229,6 +300,7 @@
         }
         www.Dispose();
 
+        isBuilding = false;
         Loading.SetActive(false);
         yield break;
     }
